When connecting an app doesn't work, the connector store only answers false. A dead network, an app the server doesn't know and an unusable sign-in address all look the same, and the home page or connectors page has nothing to show, though a failed load of the list does get its own message. Please make the store say why the last connect attempt failed, in words fit for the user, and which app it was for, and tell listeners when that happens. A cancelled attempt is not a failure. The explanation should go away on a new attempt, or when a page dismisses it.

The store treats its two jobs unequally. When loading the list fails, LoadFailed is set and ErrorMessage turns it into a sentence from LoadFailedMessage. When connecting fails, OpenSignInAsync folds everything into false: a status that is not a success, an answer without a usable absolute address, a network error, malformed JSON, a timeout and a cancellation. Whatever was known at the point of failure is lost one line later.

That matters because of how connecting is started. The home page fires the overload that takes a backend and a source from a command, and the natural thing for such a command is to drop the boolean. From the user's side the button is busy while ConnectingUrn is set, then goes quiet, with no hint whether trying again makes sense. The overload that takes only an id is quieter still, since it never raises Changed at all.

So the reason has to live on the store as state, next to ErrorMessage, where pages that already listen to Changed can read it. I want two values: ConnectErrorMessage with the sentence, and ConnectFailedFor with the id or URN that was passed in. The second is needed because a page of many apps wants to put the sentence beside the right one, and ConnectingUrn is null again by the time the attempt ends.

I consider reusing ErrorMessage and reject it. The home page combines it with an empty Rows to decide what to show, so a connect failure landing there would read as a failed load. I also keep the boolean result on both overloads: the next-step store and the home page rely on that shape, and true still means exactly that the page was opened.

Inside, OpenSignInAsync has to return more than a boolean. A nullable message would almost do, but there are two ways of having no message: the page opened, or the caller cancelled. A small private enum keeps them apart: Opened, Cancelled, Unreachable, Unavailable and Failed. Settle then translates the outcome into a sentence in one place and gives the overloads their boolean back, so neither repeats the mapping.

The sentences follow what the user can do next. An HttpRequestException, or a TaskCanceledException the caller did not ask for, becomes the unreachable message, which suggests checking the connection. A 404 on the connect route probably means the server does not offer that app, so it gets its own sentence without an invitation to retry. Every other unsuccessful status, a missing or relative address and a JsonException share the general sentence, because the user can tell nothing useful from the difference.

Cancellation needs care, because HttpClient reports its own timeout with the same TaskCanceledException that a cancelled token produces. The distinguishing fact is ct.IsCancellationRequested, so I catch that case first and let the rest fall through to the unreachable one. The exception types handled remain HttpRequestException, JsonException and TaskCanceledException; anything else the browser bridge might throw still reaches the caller as it does today.

Take ConnectAsync("mail") when the server answers 404. Under the present lines IsSuccessStatusCode is false, the result is false, and no listener hears anything. With the new lines the outcome is Unavailable, ConnectErrorMessage reads "This app isn't available right now.", ConnectFailedFor is "mail", Changed is raised once if no earlier explanation was standing, and the result is still false. Now take a backend whose Urn is "urn:app:notes" and an answer whose address is "/signin/notes" on a platform where that does not parse as absolute: today that is a bare false after two Changed notifications. Afterwards it is the same false and the same two notifications, but by the second one the general message and that URN are already in place.

The order in the backend overload matters for that. Settle runs inside the try, before the finally block clears ConnectingUrn and raises Changed, so a listener sees the end of the attempt and its explanation together and never a moment in between. At the start I clear the old explanation directly before the existing notification instead of calling DismissConnectError, which would raise Changed an extra time. The id overload has no such notifications, so it goes through DismissConnectError, which only speaks up when there is something to clear, and then raises Changed itself on failure. A successful connect by id with nothing to clear stays silent, as it is now.

DismissConnectError is public because an explanation that only vanishes on the next attempt would otherwise linger after the user has read it. I think about clearing it on every refresh, but a page may well refresh straight after a failed connect, and the sentence would disappear before anyone sees it. An explicit call leaves the timing to the page.

Two attempts can overlap. If one fails while the other is still running, its explanation stays, together with its own id, even when the other then opens its page, because Settle writes only when there is a message. That is true to what happened. If both fail, the later one to finish is kept, which suits a single "last failure". A cancelled attempt likewise leaves the other's explanation untouched. ConnectingUrn is still cleared by whichever backend attempt finishes first; that is a separate matter and I leave it alone.

Tests should pin one case per sentence: a handler that throws HttpRequestException, a 404, a 500, and a body with an unusable address, each checking the message, ConnectFailedFor and the false result. A cancelled token should give false with no message, while a client timeout should give the unreachable one. Further cases should check that a new attempt and DismissConnectError both clear the state, that dismissing nothing raises no Changed, and that at the last notification of the backend overload ConnectingUrn is null and the message is set. The pages still have to show the new text, which is work for them afterwards.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -35,6 +36,12 @@
 
     public const string LoadFailedMessage = "Couldn't load your apps.";
 
+    public const string ConnectUnreachableMessage = "Couldn't reach the server. Check your connection and try again.";
+
+    public const string ConnectUnavailableMessage = "This app isn't available right now.";
+
+    public const string ConnectFailedMessage = "Couldn't open the sign-in page. Please try again.";
+
     /// <summary>A refresh is under way.</summary>
     public bool IsLoading { get; private set; }
 
@@ -43,6 +50,15 @@
 
     /// <summary>The URN of the service being connected right now; null when none is.</summary>
     public string? ConnectingUrn { get; private set; }
+
+    /// <summary>
+    /// Why the last failed connect attempt did not open a sign-in page; null when there is nothing
+    /// to tell. A new attempt or <see cref="DismissConnectError"/> clears it; a cancelled one sets none.
+    /// </summary>
+    public string? ConnectErrorMessage { get; private set; }
+
+    /// <summary>The id or URN <see cref="ConnectErrorMessage"/> is about; null when there is no message.</summary>
+    public string? ConnectFailedFor { get; private set; }
 
     /// <summary>The provider a service belongs to: the one the server names, else the part of its URN after the last colon.</summary>
     public static string ProviderSlug(ConnectorBackend backend)
@@ -66,8 +82,15 @@
     }
 
     /// <summary>Opens the app's sign-in page; true once it is open. The row turns connected on a later refresh.</summary>
-    public Task<bool> ConnectAsync(string id) =>
-        OpenSignInAsync("v1/connectors/" + Uri.EscapeDataString(id) + "/connect", CancellationToken.None);
+    public async Task<bool> ConnectAsync(string id)
+    {
+        DismissConnectError();
+        var opened = Settle(id, await OpenSignInAsync(
+            "v1/connectors/" + Uri.EscapeDataString(id) + "/connect", CancellationToken.None).ConfigureAwait(false));
+        if (!opened)
+            Changed?.Invoke();
+        return opened;
+    }
 
     /// <summary>
     /// Opens the sign-in page of a service (to connect it again, say); <paramref name="source"/>
@@ -76,11 +99,12 @@
     public async Task<bool> ConnectAsync(ConnectorBackend backend, string source, CancellationToken ct)
     {
         ConnectingUrn = backend.Urn;
+        (ConnectFailedFor, ConnectErrorMessage) = (null, null);
         Changed?.Invoke();
         try
         {
-            return await OpenSignInAsync(
-                "v1/connectors/" + Uri.EscapeDataString(backend.Urn) + "/connect?source=" + Uri.EscapeDataString(source), ct).ConfigureAwait(false);
+            return Settle(backend.Urn, await OpenSignInAsync(
+                "v1/connectors/" + Uri.EscapeDataString(backend.Urn) + "/connect?source=" + Uri.EscapeDataString(source), ct).ConfigureAwait(false));
         }
         finally
         {
@@ -89,24 +113,61 @@
         }
     }
 
-    private async Task<bool> OpenSignInAsync(string path, CancellationToken ct)
+    /// <summary>Clears <see cref="ConnectErrorMessage"/> once the user has seen it.</summary>
+    public void DismissConnectError()
+    {
+        if (ConnectErrorMessage is null)
+            return;
+        (ConnectFailedFor, ConnectErrorMessage) = (null, null);
+        Changed?.Invoke();
+    }
+
+    /// <summary>Keeps the reason when the attempt failed; true when the sign-in page was opened.</summary>
+    private bool Settle(string id, SignInOutcome outcome)
+    {
+        var message = outcome switch
+        {
+            SignInOutcome.Unreachable => ConnectUnreachableMessage,
+            SignInOutcome.Unavailable => ConnectUnavailableMessage,
+            SignInOutcome.Failed => ConnectFailedMessage,
+            _ => null,
+        };
+        if (message is not null)
+            (ConnectFailedFor, ConnectErrorMessage) = (id, message);
+        return outcome == SignInOutcome.Opened;
+    }
+
+    private async Task<SignInOutcome> OpenSignInAsync(string path, CancellationToken ct)
     {
         try
         {
             using var response = await http.PostAsync(path, null, ct).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return SignInOutcome.Unavailable;
             if (!response.IsSuccessStatusCode)
-                return false;
+                return SignInOutcome.Failed;
             var start = await response.Content.ReadFromJsonAsync<ConnectStart>(Options).ConfigureAwait(false);
             if (start is null || !Uri.TryCreate(start.Url, UriKind.Absolute, out var url))
-                return false;
+                return SignInOutcome.Failed;
             await browser.OpenAsync(url, ct).ConfigureAwait(false);
-            return true;
+            return SignInOutcome.Opened;
         }
-        catch (Exception error) when (error is HttpRequestException or JsonException or TaskCanceledException)
+        catch (TaskCanceledException) when (ct.IsCancellationRequested)
         {
-            return false;
+            return SignInOutcome.Cancelled;
+        }
+        catch (Exception error) when (error is HttpRequestException or TaskCanceledException)
+        {
+            // A cancellation nobody asked for is the client's own timeout.
+            return SignInOutcome.Unreachable;
+        }
+        catch (JsonException)
+        {
+            return SignInOutcome.Failed;
         }
     }
 
+    private enum SignInOutcome { Opened, Cancelled, Unreachable, Unavailable, Failed }
+
     private sealed record ConnectStart(string Url);
 }
